Changing the ping thresholds on the market-data speed monitor only half works. A new threshold says nothing about the ping already measured, so the reported speed stays out of step until another ping or timeout arrives. `Reset` is worse: it restores the default numbers, but timeouts keep running on the previous threshold.

Setting either threshold or calling `Reset` should take full effect at once. The speed should be judged again from the latest ping result, notifying listeners if it changes. A timeout must never count as a fast ping, and results from before a readiness change must not be reused.

The class turns ping results into Normal or Slow, and today that judgement happens only at the moment a result arrives. `OnPingReceived` compares `pingTime` with the two thresholds and then forgets it, and `OnPingTimeoutElapsed` sets Slow and keeps nothing. When somebody moves a threshold later, there is no measurement left to compare with the new value, so `ConnectionSpeed` goes on reflecting the old limits.

`SetNormalToSlowThreshold` stores the value and replaces the timeout monitor, which is right as far as it goes, because the monitor learns its threshold only when the factory builds it. `SetSlowToNormalThreshold` stores the value and stops there. Neither looks at the speed. A user who tightens the limit because the connection feels sluggish sees no reaction until the next result comes in.

`Reset` has a sharper defect. It assigns both defaults but never touches the monitor, although the header says that changing `NormalToSlowThreshold` rebuilds it. After a custom threshold of 10 s and a `Reset`, the property reads 3 s while the running monitor was built for 10 s. The slow-ping check and the timeout then follow two different limits, and nothing repairs that until `SetNormalToSlowThreshold` is called again.

A concrete case shows both sides. Say the slow limit is set to 5 s, the return limit is the default 1 s, the speed is Normal and a 4 s ping arrives. Under the present lines 4 s is below 5 s, so the speed stays Normal, and after `Reset` it is still Normal with a monitor built for 5 s. Under the new lines `Reset` restores 3 s and 1 s, builds a monitor for 3 s, compares the remembered 4 s with 3 s and moves to Slow straight away.

The core of the solution is to remember the latest result and to keep the transition rule in one method, `UpdateConnectionSpeed`, used both when a result arrives and when a threshold moves. I prefer that to a second comparison written inside the setters, because two copies of a two-threshold rule drift apart easily. It also gives the behaviour a simple definition: a threshold change acts as if the last result had just arrived under the new limits.

That definition keeps the gap between the thresholds meaningful. With a 2 s ping in Normal, lowering the slow limit to 1.5 s gives Slow, since 2 s is at or above it. A following `Reset` puts 2 s back between 1 s and 3 s, so the speed remains Slow until a fast enough ping or a readiness change clears it. One could argue for returning to Normal there, but a fresh 2 s ping would not do so either, and I want the two paths to agree.

A simpler alternative is to set the speed to Normal on every threshold change and let the next ping correct it. That would announce a recovery nobody has measured, and on a bad connection listeners would hear Normal and then Slow again for no reason. Doing the opposite and waiting for the next ping is what the setters do now, and that is the gap being closed.

Timeouts need more care than a plain stored `TimeSpan`. A timeout says that the answer took at least as long as the limit, not how long it took. If I stored it as an ordinary 3 s ping and someone then raised the return limit to 5 s, the comparison 3 s <= 5 s would declare the connection Normal without a single answer having come back. So the remembered result is a small private type, `PingObservation`, that knows whether the ping was answered. `IsAtMost` is false for every timeout, while `IsAtLeast` works for both kinds.

Sending timeouts through the same rule does not weaken them. The observation carries the current `NormalToSlowThreshold`, and the comparison is at-or-above, so in Normal it always yields Slow. In Slow, `IsAtMost` refuses and the speed stays put. The outcome of an arriving timeout is therefore the same as with the direct assignment, and an answered ping meets the same two conditions in the same order as before, including the early return after going to Normal.

Readiness is the other place where memory can do harm. When the server communicator becomes ready, the speed goes to Normal, and a 4 s ping remembered from the earlier connection would drag it back to Slow at the next threshold change. I forget the observation on any readiness change, not only on becoming ready, because a result from a lost connection says nothing useful either. It is cleared before the speed is assigned, so a listener that adjusts a threshold in response to the event cannot revive it. With nothing remembered, `UpdateConnectionSpeed` leaves the speed alone, which also covers a threshold set before the first ping.

Order matters inside the threshold methods as well. `SetNormalToSlowThreshold` stores the value, replaces the monitor and only then judges the speed, so listeners run when the object is already consistent. `Reset` assigns both defaults before judging, so the result is never weighed against one old and one new limit. The separate setters cannot offer that for a pair of calls: a caller moving both limits may cause an intermediate transition, which is acceptable since each call is a complete change in itself.

I let `Reset` replace the monitor only when the slow limit really differs from the default. If it is already 3 s, the running monitor has the right timeout, and replacing it would probably restart its timing for nothing. `SetNormalToSlowThreshold` keeps replacing it unconditionally, as it does now. Both go through `RebuildPingTimeoutMonitor`, so the dispose and create pair is written once.

Callers will notice that `ConnectionSpeedChanged` can now fire from within the two setters and `Reset`, on the calling thread. It fires only when the value really changes, as the header already promises. Handlers that assume the event always comes from a ping still have to be checked. I add no locking: the class shows none around these members, and whether pings arrive on another thread is a question for the monitor. `UpdateConnectionSpeed` does read the remembered result once into a local, so one pass always works with one result.

Tests should pin the 5 s and 4 s `Reset` case, including that the factory is asked for a 3 s monitor, and that a `Reset` with the defaults in place asks for none. They should also show that a 4 s ping in Slow becomes Normal when the return limit rises to 5 s, while a timeout at 3 s under the same change stays Slow. A last pair covers memory: a threshold change before any ping, or after a readiness change, leaves the speed as it is and raises nothing.

@@ -4,6 +4,8 @@
  * timeout, makes it Slow; a ping at or below SlowToNormalThreshold makes it Normal again, and so
  * does the server communicator becoming ready. Ping and timeout events come from a monitor built
  * by a factory from NormalToSlowThreshold, so changing that threshold rebuilds the monitor.
+ * The latest ping result is remembered, and every threshold change or Reset judges it again, so
+ * the speed always matches the thresholds in force. A change of server readiness forgets it.
  * ConnectionSpeedChanged fires only when the value actually changes.
  */
 using System;
@@ -32,6 +34,10 @@
         private readonly IServerCommunicator _serverCommunicator;
         private ConnectionSpeed _connectionSpeed;
         private IMarketDataConnectionPingTimeoutMonitor _pingTimeoutMonitor;
+        /// <summary>
+        /// The latest ping result since server readiness last changed, or null if there is none.
+        /// </summary>
+        private PingObservation _lastObservation;
 
         public MarketDataConnectionSpeedMonitor(IServerCommunicator serverCommunicator ,IFactory<TimeSpan, IMarketDataConnectionPingTimeoutMonitor> pingTimeoutMonitorFactory)
         {
@@ -68,6 +74,10 @@
 
         private void OnServerCommunicatorIsReadyChanged()
         {
+            // A result from before the change says nothing about the connection after it. It is
+            // forgotten first, so a listener that sets a threshold cannot bring it back.
+            _lastObservation = null;
+
             // Only the change to ready resets the speed; losing readiness leaves the speed as it
             // was.
             if (_serverCommunicator.IsReady)
@@ -78,21 +88,40 @@
 
         private void OnPingTimeoutElapsed()
         {
-            ConnectionSpeed = ConnectionSpeed.Slow;
+            // The monitor's timeout is NormalToSlowThreshold, so the ping took at least that long
+            // and the speed always ends up Slow.
+            Observe(PingObservation.TimedOut(NormalToSlowThreshold));
         }
 
         private void OnPingReceived(TimeSpan pingTime)
         {
+            Observe(PingObservation.Answered(pingTime));
+        }
+
+        private void Observe(PingObservation observation)
+        {
+            _lastObservation = observation;
+            UpdateConnectionSpeed();
+        }
+
+        private void UpdateConnectionSpeed()
+        {
+            // Runs for each new ping result and after each threshold change. Without a result
+            // there is nothing to judge, and the speed stays as it is.
+            var observation = _lastObservation;
+            if (observation == null)
+                return;
+
             // Example: in Slow, a 0.8 s ping sets Normal and returns. The return stops the second
             // check from seeing the new Normal state, which matters if SlowToNormalThreshold is
             // ever set at or above NormalToSlowThreshold.
-            if (ConnectionSpeed == ConnectionSpeed.Slow && pingTime <= SlowToNormalThreshold)
+            if (ConnectionSpeed == ConnectionSpeed.Slow && observation.IsAtMost(SlowToNormalThreshold))
             {
                 ConnectionSpeed = ConnectionSpeed.Normal;
                 return;
             }
 
-            if (ConnectionSpeed == ConnectionSpeed.Normal && pingTime >= NormalToSlowThreshold)
+            if (ConnectionSpeed == ConnectionSpeed.Normal && observation.IsAtLeast(NormalToSlowThreshold))
             {
                 ConnectionSpeed = ConnectionSpeed.Slow;
             }
@@ -116,32 +145,87 @@
             _pingTimeoutMonitor.Dispose();
         }
 
-        public void Dispose()
-        {
-            DisposePingTimeoutMonitor();
-            _serverCommunicator.IsReadyChanged -= OnServerCommunicatorIsReadyChanged;
-        }
-
-        public void SetNormalToSlowThreshold(TimeSpan threshold)
-        {
-            NormalToSlowThreshold = threshold;
+        private void RebuildPingTimeoutMonitor()
+        {
             // The threshold reaches the monitor only through the factory at creation, so the old
             // monitor is disposed and a new one is built for the value to take effect.
             DisposePingTimeoutMonitor();
             CreatePingTimeoutMonitor();
         }
 
+        public void Dispose()
+        {
+            DisposePingTimeoutMonitor();
+            _serverCommunicator.IsReadyChanged -= OnServerCommunicatorIsReadyChanged;
+        }
+
+        public void SetNormalToSlowThreshold(TimeSpan threshold)
+        {
+            NormalToSlowThreshold = threshold;
+            // The speed is judged last, so listeners find the new monitor already in place.
+            RebuildPingTimeoutMonitor();
+            UpdateConnectionSpeed();
+        }
+
         public void SetSlowToNormalThreshold(TimeSpan threshold)
         {
-            // Only OnPingReceived reads this value, so no monitor rebuild is needed.
+            // Only UpdateConnectionSpeed reads this value, so no monitor rebuild is needed.
             SlowToNormalThreshold = threshold;
+            UpdateConnectionSpeed();
         }
 
         public void Reset()
         {
-            // Restores the 3 s and 1 s defaults and leaves the current ConnectionSpeed unchanged.
+            // Restores the 3 s and 1 s defaults. Both are in place before the speed is judged, so
+            // the last result is never weighed against one old and one new threshold.
+            var isMonitorOutdated = NormalToSlowThreshold != _defaultNormalToSlowPingThreshold;
             NormalToSlowThreshold = _defaultNormalToSlowPingThreshold;
             SlowToNormalThreshold = _defaultSlowToNormalPingThreshold;
+
+            // A monitor that was built with the default threshold keeps running undisturbed.
+            if (isMonitorOutdated)
+            {
+                RebuildPingTimeoutMonitor();
+            }
+
+            UpdateConnectionSpeed();
+        }
+
+        /// <summary>
+        /// One ping result. For an answered ping the time is exact; for a timeout it is only the
+        /// least the ping can have taken.
+        /// </summary>
+        private sealed class PingObservation
+        {
+            private readonly TimeSpan _time;
+            private readonly bool _isAnswered;
+
+            private PingObservation(TimeSpan time, bool isAnswered)
+            {
+                _time = time;
+                _isAnswered = isAnswered;
+            }
+
+            public static PingObservation Answered(TimeSpan pingTime)
+            {
+                return new PingObservation(pingTime, true);
+            }
+
+            public static PingObservation TimedOut(TimeSpan timeout)
+            {
+                return new PingObservation(timeout, false);
+            }
+
+            public bool IsAtLeast(TimeSpan threshold)
+            {
+                return _time >= threshold;
+            }
+
+            public bool IsAtMost(TimeSpan threshold)
+            {
+                // A timeout has no upper limit, so it never counts as fast enough.
+                return _isAnswered && _time <= threshold;
+            }
         }
     }
 }
